The extended property list knows only two levels of access. Either the table offers add, edit and delete together, or read-only mode takes all three away. Only the history action follows a permission of its own. A panel for someone who may correct properties but not delete them, or only add new ones, cannot be expressed. Let a panel state separately whether its user may add, edit or delete, and offer only those actions. Whoever may not edit should still be able to open a property for viewing. Existing panels and read-only mode must keep the actions they have today.

The panel decides which buttons the extended property table carries, and today it decides this in two fixed ways. CreateGlobalCustomActions always builds a TableActions entry with Add and a RowActions entry with Edit and Delete. SetReadOnlyMode throws that whole set away and puts in a RowActions entry with EditReadOnly alone. In both cases AddRowActions appends ViewHistory when userCanViewHistory is true. Nothing lies between these two sets.

The cause is that the constructor takes a single permission, userCanViewHistory, and the other three actions are written into one dictionary initializer with no condition around them. A derived panel cannot influence that initializer: the method is private, and the only thing a subclass feeds into it is the string from GetDeleteUrl. If it wants a table without Delete, it still has to supply a delete URL and then take the action out of the finished table itself.

I want three more flags next to the existing one, for add, edit and delete. Plain booleans fit because userCanViewHistory is already one, and the class reads naturally when all four permissions look alike. A flags enum would be more compact at the call site, but it would put two styles of permission side by side in one constructor and add a public type for three values.

Compatibility decides how the flags come in. The group, node and user panels all derive from this class, so the three-argument constructor stays and passes true for each new flag to a longer one. I prefer that to optional parameters, because the existing signature then remains a real constructor and code already built against it still binds. Passing true three times means that existing panels get Add, Edit and Delete in the same order as now.

The order inside the constructor matters. The table is built there, so every flag has to be stored before AddTableProperty runs; a flag assigned afterwards would still read as false and quietly lose its action. The present comment makes this point for the history flag only, so I widen it to all four.

When the user may not edit, leaving the row without any way to open it would be a step backwards. Read-only mode already has the answer in EditReadOnly, which applies to one row and fetches a partial view just as Edit does. I therefore treat the two as alternatives: exactly one of them is present, and it comes first in RowActions. The set without edit rights but with delete rights is then EditReadOnly followed by Delete.

That combination does not arise in the panel today, so the client script and the controllers meet it for the first time. Each action is its own dictionary entry with its own settings, so I expect them to work side by side, probably without any adjustment. It still has to be checked in a running page that EditReadOnly opens properly in a table that also offers Delete.

When the user may not add, I leave the TableActions entry out altogether instead of keeping it with an empty dictionary. Read-only mode already hands over a set with no TableActions key, so that shape is one the table presumably copes with. An empty entry would be a third shape that nothing produces today. RowActions is different: it always exists, because there is always either Edit or EditReadOnly, and AddRowActions indexes into it without checking.

With these rules, read-only mode stops being a special case. It is the set for a user who may do none of the three, so SetReadOnlyMode can call the same builder with false for each flag. The alternative is to keep its own initializer and add conditions only to the other one, but then the EditReadOnly definition would live in two places and could drift apart. The literal false values also make it plain that read-only mode overrides whatever the constructor received.

Take a user with history permission who may edit but neither add nor delete. Under the present lines the constructor has no way to say so, and the table gets TableActions with Add and RowActions with Edit, Delete and ViewHistory. Under the new lines the arguments true, false, true, false give no TableActions entry, and RowActions holds Edit and ViewHistory. Calling SetReadOnlyMode on that panel then leaves EditReadOnly and ViewHistory, which is what read-only mode gives today for a panel with history permission.

As a second case, take a user without history permission who may add and delete but not edit, so the arguments are false, true, false, true. The new lines give TableActions with Add, and RowActions with EditReadOnly and Delete. With the three-argument constructor and history set to false, both the old and the new code give Add on the table and Edit and Delete on the rows.

There is one side effect for subclasses. GetDeleteUrl is now called only when deletion is allowed, since no other action needs the URL. For panels that use the existing constructor nothing differs, because deletion is allowed there and the method still runs during base construction. Its summary needs to say both things, and it also has to name the renamed builder, because the old method name goes away. The user panel's override simply returns an action URL, so skipping the call there costs nothing.

This shapes what the table offers and nothing more. The flags reach real users only when the derived panels pass them on from their own constructors, which is a follow-up in those classes. I leave them alone here, because which permission belongs to which panel is a question for each of them and not for the base.

Tests should pin the action sets by key and order, using a small subclass that counts calls to GetDeleteUrl. The three-argument constructor must give Add, then Edit and Delete, with ViewHistory last when permitted. Each new flag set to false must remove only its own action, with EditReadOnly standing in for Edit, and GetDeleteUrl must stay uncalled when deletion is off. Finally, SetReadOnlyMode must yield the same view-only set from every combination of the three flags, and calling it twice must not throw, since each call builds a fresh dictionary.

@@ -1,11 +1,12 @@
 /*
- * Defines a base panel that lists extended properties in one sortable, searchable table with add,
- * edit and delete actions and an optional history action. The constructor stores the history
- * permission and then builds the table. CreateGlobalCustomActions, CreateColumns and CreateRows
- * feed SAMPropertiesHelper, and the result is added to Properties under the name "Modulo". Derived
- * panels supply only the delete endpoint through GetDeleteUrl. SetReadOnlyMode later finds that
- * table by name and swaps its actions for a view-only set, reusing AddRowActions so the history
- * action follows the same permission.
+ * Defines a base panel that lists extended properties in one sortable, searchable table. Its add,
+ * edit, delete and history actions each follow their own permission, and a user who may not edit
+ * gets a view action instead. The constructor stores the permissions and then builds the table.
+ * CreateCustomActions, CreateColumns and CreateRows feed SAMPropertiesHelper, and the result is
+ * added to Properties under the name "Modulo". Derived panels supply the delete endpoint through
+ * GetDeleteUrl and may pass the permissions to the constructor. SetReadOnlyMode later finds that
+ * table by name and swaps its actions for a view-only set, which CreateCustomActions builds as
+ * well, so the history action follows the same permission.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,19 +24,35 @@
     public abstract class ExtendedPropertyListPanel : SAMCenterPanel
     {
         private readonly bool userCanViewHistory;
+        private readonly bool userCanAdd;
+        private readonly bool userCanEdit;
+        private readonly bool userCanDelete;
 
         /// <summary>
-        /// This is called from CreateGlobalCustomActions during base construction, so a derived
-        /// override runs before the derived constructor body has executed.
+        /// This is called from CreateCustomActions during base construction, so a derived
+        /// override runs before the derived constructor body has executed. It is called only when
+        /// the user may delete, because no other action needs the URL.
         /// </summary>
         protected abstract string GetDeleteUrl();
 
         public ExtendedPropertyListPanel(List<ExtendedPropertyModel> customProperties, string listTitle, bool userCanViewHistory) 
+            : this(customProperties, listTitle, userCanViewHistory, true, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the actions the user may perform. A user who may not edit can still open a
+        /// property for viewing.
+        /// </summary>
+        public ExtendedPropertyListPanel(List<ExtendedPropertyModel> customProperties, string listTitle, bool userCanViewHistory, bool userCanAdd, bool userCanEdit, bool userCanDelete)
             : base(listTitle)
         {
-            // Must be assigned before AddTableProperty, because building the actions reads it to
-            // decide whether to add the ViewHistory row action.
+            // All permissions must be assigned before AddTableProperty, because building the
+            // actions reads them to decide which ones the table offers.
             this.userCanViewHistory = userCanViewHistory;
+            this.userCanAdd = userCanAdd;
+            this.userCanEdit = userCanEdit;
+            this.userCanDelete = userCanDelete;
 
             AddTableProperty(customProperties, 1);
         }
@@ -49,7 +66,7 @@
 
         private void AddTableProperty(List<ExtendedPropertyModel> customProperties, int selectMode)
         {
-            var customActions = CreateGlobalCustomActions();
+            var customActions = CreateCustomActions(userCanAdd, userCanEdit, userCanDelete);
             var columns = CreateColumns();
             var rows = CreateRows(customProperties);
 
@@ -68,24 +85,35 @@
             Properties.Add(tableProperty);
         }
 
-        private Dictionary<string, Dictionary<string, ItemActionModel>> CreateGlobalCustomActions()
+        private Dictionary<string, Dictionary<string, ItemActionModel>> CreateCustomActions(bool canAdd, bool canEdit, bool canDelete)
         {
-            // Edit is limited to one selected row, while Delete is not. Delete goes through Ajax
-            // to the URL from GetDeleteUrl and carries the given success and error messages.
-            var customActions = new Dictionary<string, Dictionary<string, ItemActionModel>>
+            var customActions = new Dictionary<string, Dictionary<string, ItemActionModel>>();
+
+            // Add is the only table action, so without it the whole entry is omitted rather than
+            // left empty.
+            if (canAdd)
             {
-                { "TableActions", new Dictionary<string, ItemActionModel>
-                    {
-                        { "Add", new ItemActionModel {Description = Qframework.Web.Mvc.Properties.Resources.Add, IconClass="plus", KeepAlways = true, Name = "Add", Type = ItemActionType.GetPartialView} },
-                    }
-                },
-                { "RowActions", new Dictionary<string, ItemActionModel>
-                    {
-                        { "Edit", new ItemActionModel {AppliesToOnlyOne = true, Description = Qframework.Web.Mvc.Properties.Resources.Edit, IconClass = "edit", KeepAlways = false, Type = ItemActionType.GetPartialView}},
-                        { "Delete", new ItemActionModel { AppliesToOnlyOne = false, Description= Qframework.Web.Mvc.Properties.Resources.Delete, IconClass = "ban-circle", Url = GetDeleteUrl(),  Type = ItemActionType.Ajax, SuccessMessage = Fennorix.SAM.Mvc.Site.Properties.Resources.ElementsDeletedSuccessfully, ErrorMessage = Fennorix.SAM.Mvc.Site.Properties.Resources.ElementsDeletedError}},
-                    }
-                },
-            };
+                customActions.Add("TableActions", new Dictionary<string, ItemActionModel>
+                {
+                    { "Add", new ItemActionModel {Description = Qframework.Web.Mvc.Properties.Resources.Add, IconClass="plus", KeepAlways = true, Name = "Add", Type = ItemActionType.GetPartialView} },
+                });
+            }
+
+            var rowActions = new Dictionary<string, ItemActionModel>();
+
+            // Exactly one of Edit and EditReadOnly is offered, always as the first row action.
+            // Both are limited to one selected row.
+            if (canEdit)
+                rowActions.Add("Edit", new ItemActionModel {AppliesToOnlyOne = true, Description = Qframework.Web.Mvc.Properties.Resources.Edit, IconClass = "edit", KeepAlways = false, Type = ItemActionType.GetPartialView});
+            else
+                rowActions.Add("EditReadOnly", new ItemActionModel {AppliesToOnlyOne = true, Description = Qframework.Web.Mvc.Properties.Resources.View, IconClass = "eye-open", KeepAlways = false, Type = ItemActionType.GetPartialView});
+
+            // Delete is not limited to one row. It goes through Ajax to the URL from GetDeleteUrl
+            // and carries the given success and error messages.
+            if (canDelete)
+                rowActions.Add("Delete", new ItemActionModel { AppliesToOnlyOne = false, Description= Qframework.Web.Mvc.Properties.Resources.Delete, IconClass = "ban-circle", Url = GetDeleteUrl(),  Type = ItemActionType.Ajax, SuccessMessage = Fennorix.SAM.Mvc.Site.Properties.Resources.ElementsDeletedSuccessfully, ErrorMessage = Fennorix.SAM.Mvc.Site.Properties.Resources.ElementsDeletedError});
+
+            customActions.Add("RowActions", rowActions);
 
             AddRowActions(customActions);
 
@@ -136,19 +164,10 @@
                 {
                     var tableProperty = (TablePropertyModel) property;
 
-                    // Replaces the whole action set with a single view action, which drops Add,
-                    // Edit and Delete. The new dictionary still contains a RowActions entry, so
-                    // AddRowActions can append ViewHistory to it.
-                    tableProperty.CustomActions = new Dictionary<string, Dictionary<string, ItemActionModel>>
-                    {
-                        { "RowActions", new Dictionary<string, ItemActionModel>
-                            {
-                                { "EditReadOnly", new ItemActionModel {AppliesToOnlyOne = true, Description = Qframework.Web.Mvc.Properties.Resources.View, IconClass = "eye-open", KeepAlways = false, Type = ItemActionType.GetPartialView}},
-                            }
-                        },
-                    };
-
-                    AddRowActions(tableProperty.CustomActions);
+                    // Replaces the whole action set with the one for a user who may not add, edit
+                    // or delete, whatever the constructor was given. ViewHistory still follows its
+                    // own permission.
+                    tableProperty.CustomActions = CreateCustomActions(false, false, false);
                 }
             }
         }
@@ -156,8 +175,8 @@
         private void AddRowActions(Dictionary<string, Dictionary<string, ItemActionModel>> customActions)
         {
             // The indexer throws if RowActions is absent, and Add throws if ViewHistory already
-            // exists. Each caller therefore passes a freshly built dictionary that has a
-            // RowActions entry.
+            // exists. CreateCustomActions therefore always creates RowActions, even for a user who
+            // may not edit or delete, and calls this once for each dictionary it builds.
             if (userCanViewHistory)
                 customActions["RowActions"].Add("ViewHistory", new ItemActionModel { AppliesToOnlyOne = true, Description = Fennorix.SAM.Mvc.Site.Properties.Resources.ViewHistory, IconClass = "th-list", KeepAlways = false, Type = ItemActionType.GetPartialView });
         }
